Two timed-serve missions lose their completed progress when the player repeats the feat. After the three-pots-in-5-seconds mission is cleared, doing it again puts its progress at 0; the three-cod mission drops to 1 the same way. Both stay unlocked, so the mission looks finished and unfinished at once, and that state is saved.

A cleared mission should stay at its target however often the feat is repeated. Players whose saved data already holds the lowered value should see full progress again after loading. The cleared event must still be sent only the first time, and saved keys must not change.

Serve3PotSIn5Seconds and Serve3CodIn5Seconds check no counter. They treat the call itself as proof that the feat was done. On the first call each one unlocks its entry, raises currentProgress to targetProgress and reports the clear. The trouble is in the else branch, which runs on every later call. It writes 0 to missionSet13 entry 10 and 1 to missionSet12 entry 11, and leaves isUnlocked true.

That else branch looks like a misplaced version of resetting progress after a failed attempt. Failure never reaches it, though: the branch is entered only when the entry is already unlocked, so the only thing it can do is damage a finished mission. SaveMissions follows in both methods with the entry index, so the lowered number probably goes to PlayerPrefs as well. I have not confirmed how SaveMissions picks the city, but the load code reads a progress key for each entry, so I expect the value to come back on the next start.

Take the pots mission with a target of 3 as an example. On the first call the entry goes from locked with progress 0 to unlocked with progress 3, and mission 11 is reported. On the second call the present lines leave it unlocked with progress 0. With the new lines the second call writes 3 again, skips the report and saves, so the entry reads unlocked with progress 3 after any number of calls.

The cod mission is subtler because the literal is 1. With a target of 3, the second call takes progress from 3 to 1. With a target of 1 the literal happens to agree and nothing goes wrong. The real target is set elsewhere, so I don't want to rely on that coincidence. Writing targetProgress is right for either value, and it makes the two methods behave alike.

The simplest shape is to assign currentProgress from targetProgress before the lock check and keep only the unlock and the report inside it. I could just delete the else branches, which would stop new damage, but an entry already sitting at 0 in memory would then stay there when the feat is repeated. With the unconditional assignment, a repeat also puts such an entry right. On the first call, progress is now set just before isUnlocked instead of just after it. Both are still set before ReportMissionCleared runs, so the report sees the same entry state as today.

Fixing the two methods does not help a player whose save already holds the lowered number. LoadAllCityMissions copies the stored progress as it is, so an entry stored as unlocked with 0 would show 0 until the player managed the feat again. I therefore want the load to raise these two entries to their target when they come back unlocked but short of it. The program calls this loader when it handles a config response, so the repair happens where the stored state enters memory, with no separate migration step.

I keep the repair to entry 11 of missionSet12 and entry 10 of missionSet13, placed after each array's loop. A check inside the loops, or across all the arrays, would be more general, but it would also rewrite entries whose stored state these two methods never touched, and I have no evidence that those are wrong. The fixed indexes are the same ones the two methods already use, so the load assumes nothing new about the arrays being long enough. The repair does depend on targetProgress holding its real value when the load runs. The loader's own comment says it leaves whatever the arrays already hold, so the order of target setup against loading still needs checking.

The repair has clear limits. A locked entry is left alone, whatever its stored progress, because isUnlocked must be true. An entry already at its target fails the less-than comparison and is untouched. isClaimed plays no part and is not written, so a reward already claimed stays claimed. The key names stay as they are, and nothing is written to PlayerPrefs during the load; the corrected number reaches storage only when the mission is next saved.

Three comments need to follow the behaviour. The summary on the pots method says later calls set progress to 0, and the one on the cod method says they set it to 1; both would be false. The loader's summary should also name the two entries whose progress may differ from what is stored, since a reader would otherwise expect a plain copy.

A test should call each serve method twice on a locked entry with a target above 1, and check that progress equals the target both times and that only one mission_cleared event goes out. For loading, it should store the pots entry as unlocked with progress 0 and the cod entry as unlocked with progress 1, and expect both at their targets afterwards. A locked entry stored with progress 1 should load as 1, which shows that the repair does not hand out a clear.

@@ -15,7 +15,8 @@
 	/// Static, so it can be called without an instance. Only isUnlocked, isClaimed and
 	/// currentProgress are overwritten on each entry; targetProgress and title keep whatever the
 	/// arrays already hold. Loop bounds come from each array's Length, so a longer array just reads
-	/// more keys.
+	/// more keys. Two entries can differ from what is stored: missionSet12 entry 11 and missionSet13
+	/// entry 10 are raised to their target when they load as unlocked with less progress than that.
 	/// </summary>
 	public static void LoadAllCityMissions(){
 		// One counter is shared by all fourteen loops; each loop sets it back to 0 before use.
@@ -152,6 +153,12 @@
 			missionSet12 [i].currentProgress = PlayerPrefs.GetInt ("MissionCurrentProgress12" + i,0);
 		}
 
+		// Older saves can hold entry 11 as unlocked with its progress lowered by a repeated cod
+		// serve. A cleared mission always counts as complete, so bring it back to its target.
+		if (missionSet12 [11].isUnlocked && missionSet12 [11].currentProgress < missionSet12 [11].targetProgress) {
+			missionSet12 [11].currentProgress = missionSet12 [11].targetProgress;
+		}
+
 		#endregion
 
 		#region City 13 - Mission Initialisation
@@ -160,6 +167,12 @@
 			missionSet13 [i].isUnlocked = PlayerPrefsX.GetBool ("MissionIsUnlocked13" + i, false);
 			missionSet13 [i].isClaimed = PlayerPrefsX.GetBool ("MissionIsClaimed13" + i, false);
 			missionSet13 [i].currentProgress = PlayerPrefs.GetInt ("MissionCurrentProgress13" + i,0);
+		}
+
+		// Same repair for entry 10, whose progress a repeated pot serve could lower to 0 after the
+		// mission was cleared.
+		if (missionSet13 [10].isUnlocked && missionSet13 [10].currentProgress < missionSet13 [10].targetProgress) {
+			missionSet13 [10].currentProgress = missionSet13 [10].targetProgress;
 		}
 
 		#endregion
@@ -775,31 +788,30 @@
 
 	/// <summary>
 	/// There is no counter check here: the first call clears missionSet13 entry 10 and reports it
-	/// as mission 11, so the caller decides when the condition was met. Later calls take the else
-	/// branch, which sets currentProgress to 0 while isUnlocked stays true.
+	/// as mission 11, so the caller decides when the condition was met. Later calls keep the
+	/// progress at targetProgress and send no further report.
 	/// </summary>
 	public void Serve3PotSIn5Seconds(){
+		// Every call means the feat was done, so progress is at target whether or not the entry
+		// was already unlocked.
+		missionSet13 [10].currentProgress = missionSet13 [10].targetProgress;
 		if (!missionSet13 [10].isUnlocked) {
 			missionSet13 [10].isUnlocked = true;
-			missionSet13 [10].currentProgress = missionSet13 [10].targetProgress;
 			ReportMissionCleared (11, missionSet13 [10].title);
-		}else{
-			missionSet13 [10].currentProgress = 0;
 		}
 		SaveMissions (10);
 	}
 
 	/// <summary>
 	/// Also unconditional: the first call clears missionSet12 entry 11 and reports it as mission
-	/// 12. Later calls set currentProgress to 1 while the entry stays unlocked.
+	/// 12. Later calls keep the progress at targetProgress and send no further report.
 	/// </summary>
 	public void Serve3CodIn5Seconds(){
+		// As with the pots, a repeat must not lower the progress of a cleared entry.
+		missionSet12 [11].currentProgress = missionSet12 [11].targetProgress;
 		if (!missionSet12 [11].isUnlocked) {
 			missionSet12 [11].isUnlocked = true;
-			missionSet12 [11].currentProgress = missionSet12 [11].targetProgress;
 			ReportMissionCleared (12, missionSet12 [11].title);
-		}else{
-			missionSet12 [11].currentProgress = 1;
 		}
 		SaveMissions (11);
 	}
